The free coin buff button sets everything again on every frame. While the buff is not running, that includes putting the coin multiplier back to 1 each frame, so the 3 given when the player starts the buff survives only if the buff flag has already changed by the next frame.

The multiplier should go back to 1 once, when the buff ends or the button first appears or is shown again, and otherwise be left alone, even if something else sets it. The icons, lock and countdown should follow the same change of state and look as they do now.

The multiplier in paymentMgr.buffCoin has two writers in this class. StartCoinBuff sets it to 3 and then calls dateTimeMgr.FreeBuffStart(). Update sets it to 1 on every frame in which dateTimeMgr.freeBuff is true. Nothing ties the two together, and the header comment admits as much: whichever writes last decides the value. That is a weak basis for a number that decides how many coins a player earns.

The 3 therefore survives only if freeBuff is already false when the next Update runs. FreeBuffStart probably clears it, but whether it does so at once or a little later is the business of DateTimeManager, and nothing in this class demands either. A start that waits a frame, for instance to read a clock, would quietly cost the player the buff.

Take freeBuff true and buffCoin 1, and a press that calls StartCoinBuff. The field becomes 3. Suppose freeBuff only turns false one frame later. With the present lines the next Update still sees true and writes 1. On the frame after that freeBuff is false, and that case only shows the countdown and the lock, so nothing restores the 3 and the whole buff runs at 1. With the new lines the next Update sees true, which equals the remembered value, and writes nothing. The 3 stands, the display turns over a frame later, and the 1 returns when freeBuff is true again.

The real event here is a change of freeBuff, not a frame. So I remember the value the button was last set for in lastFreeBuff and let Update compare against it. Only when the two differ does ApplyBuffState run, and it does the whole job: icons, countdown visibility, lock icon and, when freeBuff is true, the multiplier. Keeping these in one method means the display and the multiplier cannot follow different rules.

I consider swapping the two statements in StartCoinBuff so that the 3 is written after FreeBuffStart. That changes nothing that matters, because the overwrite comes from a later Update and not from within that method. Writing 3 on every frame in which freeBuff is false would cure the symptom, but it adds a second write per frame, and it would impose 3 after a launch into a running countdown, where this class writes nothing today. I prefer fewer writes to more.

The first frame needs care. A plain bool starts as false, so a button that starts with freeBuff false would look as if it had already been set up and would keep whatever icons the scene gave it. The second field, isStateApplied, covers that: until it is true, Update applies the state whatever the comparison says. I leave this first application in Update and do not move it to Start, since DateTimeManager may not have settled its flag by then, and today the first look at it also happens in Update.

Being deactivated is the other trap. Update does not run on an inactive object, so a buff could start and finish unseen, with freeBuff true before and true after. A comparison alone would find no difference and leave the multiplier at 3. OnEnable therefore clears isStateApplied, and the next Update sets everything for the current flag, which gives 1 if freeBuff is true. If the countdown is still running, only the display is set again and the 3 is kept. The first OnEnable comes before Start and merely clears a field that is already false.

Both fields are recorded at the end of ApplyBuffState and not at the start. If an unassigned reference makes the method throw halfway, the state still counts as not applied and the next frame tries again, much as the present per-frame code does. Recording it first would turn a repeated, visible error into a single one followed by a half-switched button.

The countdown texts do change from second to second, so they stay on a per-frame path, now in ShowCountdown. Update calls it only when freeBuff is false, because the texts are hidden otherwise. ApplyBuffState runs before it in the same Update, so when the texts become visible they receive the current time in that frame and no stale digits appear. The formatting is untouched: a buffSec of 5 gives "05" under the old and the new lines alike.

Callers need no change. UIManager calls StartCoinBuff() with no arguments, and the lobby setup adds the component and fills txtFreeBuffTimer and iconFreeBuff. Both members keep their names and types, and the new fields are private, so nothing further has to be assigned. The values 3 and 1 get names, activeBuffCoin and normalBuffCoin, because they are now the two ends of one rule.

Two consequences have to be checked elsewhere. If FreeBuffStart can decline to start, freeBuff stays true and the 3 stays too, where today the next frame takes it back; I assume the button is only offered when a start is possible. And any other code that writes buffCoin while freeBuff is true now keeps its value, and any code that toggles these icons is no longer overruled each frame. I think that is the right ownership, but a search for other writers is due.

A test should pin down the order of events: a first Update with freeBuff true gives 1; StartCoinBuff followed by an Update with freeBuff still true leaves 3; false keeps 3 and shows the countdown and lock; true again gives 1 and hides them. A second case deactivates the object straight after the start, ends the buff, reactivates it and expects 1 after the next Update. A third sets buffCoin by hand while freeBuff stays true and expects it to be left alone.

@@ -1,13 +1,18 @@
 /*
- * Shows the free coin buff countdown from DateTimeManager every frame and switches its icons.
- * StartCoinBuff sets PaymentManager.buffCoin to 3 and starts the buff. Update writes 1 to the same
- * field on every frame in which freeBuff is true, so whichever writes last decides the value.
+ * Shows the free coin buff countdown from DateTimeManager while freeBuff is false, and switches the
+ * icons when freeBuff changes.
+ * StartCoinBuff sets PaymentManager.buffCoin to 3 and starts the buff. Update puts it back to 1 once,
+ * when freeBuff becomes true or the object is enabled with it true, and leaves it alone otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FreeBuffTimeCtrl : MonoBehaviour
 {
+    // PaymentManager.buffCoin from the start of the coin buff, and once it is over.
+    private const int activeBuffCoin = 3;
+    private const int normalBuffCoin = 1;
+
     private DateTimeManager dateTimeMgr;
 
     public Text[]   txtFreeBuffTimer;
@@ -19,6 +24,18 @@
 
     private PaymentManager paymentMgr;
 
+    // The freeBuff value that the icons and the multiplier were last set for. It counts only while
+    // isStateApplied is true.
+    private bool lastFreeBuff;
+    private bool isStateApplied;
+
+    void OnEnable()
+    {
+        // A buff may have started and ended while this object was inactive, so the next Update
+        // applies the state again even if freeBuff looks unchanged.
+        isStateApplied = false;
+    }
+
     void Start()
     {
         // Cached in Start; Update and StartCoinBuff use both, so the managers must exist by then.
@@ -28,7 +45,7 @@
 
     public void StartCoinBuff()
     {   // 프리버프 동작시 버프 갯수별로 가중치를 곱한다.
-        paymentMgr.buffCoin = 3;
+        paymentMgr.buffCoin = activeBuffCoin;
         dateTimeMgr.FreeBuffStart();
     }
 
@@ -39,6 +56,25 @@
     private int buffSec;
 
     void Update()
+    {
+        bool freeBuff = dateTimeMgr.freeBuff;
+
+        // Only a change of freeBuff touches the icons and the multiplier. Writing them every frame
+        // would undo the value from StartCoinBuff if freeBuff is cleared a little later.
+        if (!isStateApplied || freeBuff != lastFreeBuff)
+        {
+            ApplyBuffState(freeBuff);
+        }
+
+        // The countdown is hidden while freeBuff is true.
+        if (!freeBuff)
+        {
+            ShowCountdown();
+        }
+    }
+
+    // Writes the current hour, minute and second into the countdown texts.
+    private void ShowCountdown()
     {
         buffhour = DateTimeManager.instance.freeBuffCurrTimeHour;
         buffMin = DateTimeManager.instance.freeBuffCurrTimeMinute;
@@ -72,10 +108,13 @@
         {
             txtFreeBuffTimer[2].text = buffSec.ToString("00");
         }
+    }
 
-        // While freeBuff is true, the countdown is hidden, the lock icon is removed and the
-        // multiplier is 1; otherwise the countdown and the lock icon show.
-        if (dateTimeMgr.freeBuff)
+    // If freeBuff is true, the countdown is hidden, the lock icon is removed and the multiplier goes
+    // back to 1; otherwise the countdown and the lock icon show and the multiplier is left alone.
+    private void ApplyBuffState(bool freeBuff)
+    {
+        if (freeBuff)
         {
             imgFreeBuff[0].enabled = true;
             imgFreeBuff[1].enabled = false;
@@ -86,7 +125,7 @@
 
 
             // 버프 갯수별 가중치
-            paymentMgr.buffCoin = 1;
+            paymentMgr.buffCoin = normalBuffCoin;
             // 잠금표시 제거
             iconFreeBuff.SetActive(false);
         }
@@ -102,5 +141,9 @@
 
             iconFreeBuff.SetActive(true);
         }
+
+        // Recorded last, so that a failure above is tried again on the next frame.
+        lastFreeBuff = freeBuff;
+        isStateApplied = true;
     }
 }
